Redeeming gifts breaks when more than one collection is requested before the first finishes. The controller keeps only one "gift being collected" and one callback, so a second request (a quick second tap, or two tiles at once) overwrites the first. The wrong item gets awarded, one caller is never answered, and the late response runs with no gift and fails. Requests should be served in the order they arrive, each gift redeemed once, and every caller told its own result. A gift that has left the inbox while waiting must not crash the removal step.

Today `CollectGift` stores the requested gift in `_giftCollected` and the caller's callback in `_onGiftCollected`, then asks `MarkGiftAsRedeemed` to redeem it. When the answer arrives, `HandleGiftRedeemedResponse` reads `_giftCollected` to decide what to award, removes it from the inbox, sets `_giftCollected` to null and starts `DelayOnGiftCollected`. That coroutine waits one fixed update and then invokes `_onGiftCollected(success)`. The design assumes there is never more than one redeem in flight, and nothing enforces that.

The gift tiles call `CollectGift(_giftModel, HandleGiftRedeemedResponse)` each for their own gift. A user can tap two tiles faster than the network answers. With gifts A and B tapped in that order, the second call overwrites both fields with B and B's callback. The response for A then awards B's item, removes B from the inbox, clears `_giftCollected` and reports to B's tile. A's tile never hears back. When B's own response arrives, `_giftCollected` is null, and `_giftCollected.itemType` throws a NullReferenceException. Tapping the same tile twice is just as bad. There are two server redeems for one transaction, and the second response hits the same null.

What I want is a small queue of collection requests, processed strictly one at a time. I will hold the request being worked on in `_currentCollection`. It is a private nested `PendingGiftCollection` that pairs the gift with a list of callbacks. Later requests wait in `_pendingCollections`, a `Queue` from System.Collections.Generic, which is already imported. `_onGiftCollected` goes away, since it is private and nothing outside reads it. `_giftCollected` stays as it is, because `HandleGiftRedeemedResponse` and `GetGiftInboxIndex` depend on it. The comment about clearing it only after `RemoveGiftFromInbox` stays true.

I considered a simpler option: reject a second request while one is busy by calling its callback with false. That would make the tile show a failure for a gift that is perfectly redeemable, and the user would have to tap again. Queuing costs little more and gives each caller the answer it actually asked for. I also considered keying everything by transactionId in a dictionary. That loses ordering, and ordering matters here, so a FIFO queue fits better.

Duplicate requests for the same gift need their own rule. If the transactionId matches the current collection, or anything still waiting in the queue, the new callback is added to that entry's callback list and nothing new is sent to the server. Both callers then receive the same result, and the gift is redeemed exactly once. I compare by transactionId rather than by reference, because `GetGiftInboxIndex` already treats that as the gift's identity.

The key timing question is when `_currentCollection` is released. If I released it inside `HandleGiftRedeemedResponse`, next to `_giftCollected = null`, a request arriving during the one-frame wait would start at once. Its redeem could then finish and show its own screen before the previous callback ran, which is exactly what the fixed-update wait exists to avoid. So the coroutine takes over. After its wait it copies `_currentCollection` to a local, sets the field to null, invokes every callback in the copied list, and only then starts the next queued gift.

Clearing the field before invoking the callbacks matters for re-entrancy. A callback might call `CollectGift` again, for example if a tile chains straight into another gift. Because the finished entry is no longer current, its callback list cannot grow while it is being iterated. The new request then sees no current collection and starts itself. That is why `StartNextCollection` is guarded by a second check of `_currentCollection == null` after the loop. Without that check the queue could start two redeems at once.

`StartNextCollection` does nothing if the queue is empty. Otherwise it dequeues, sets `_currentCollection` and `_giftCollected`, and calls `MarkGiftAsRedeemed` exactly as before. If the controller answers synchronously, `HandleGiftRedeemedResponse` runs inside that call. It still sets `_giftCollected` to null and starts the coroutine, while `_currentCollection` stays set until the coroutine finishes, so the ordering holds.

The googenheim flag needs care to keep `HasGoogenheimGift` behaving as it does today. Right now the flag is cleared the moment `CollectGift` is called, before any redeem. I keep that check at the top of `CollectGift`, before the queueing logic, so the flag clears on request even when the gift waits in the queue or merges with a duplicate. The existing comment says the flag clears "as soon as collection starts". I reword it to say it clears as soon as collection is requested, which matches both the old and new timing. The mailbox tests assert true and false on this flag, and they should pass unchanged.

Queuing adds a case the single-slot design could never reach: a gift that waits long enough to disappear from the inbox. `HandleGetGiftsFail` replaces `GiftInbox` with a new empty list, and a failed sender lookup removes gifts as well. If that happens while a gift is queued, `GetGiftInboxIndex` returns -1 when its redeem succeeds. `RemoveGiftFromInbox` would then call `RemoveAt(-1)` and throw ArgumentOutOfRangeException in the middle of the response handler. The item would already be awarded but the callbacks never delivered, so the queue would stall for good. I guard the removal on a non-negative index. A gift that is already gone is left alone, and processing continues to the callbacks.

Nothing changes for callers. `CollectGift` keeps its signature, and `Init` and `FetchGifts` are untouched. A single request still produces one `MarkGiftAsRedeemed`, the same award and analytics events, the error popup on failure, and one callback after one fixed update. The only difference a caller can see is under contention: callbacks now arrive in request order with the correct result, instead of being lost or crossed.

Take gifts A and B again, requested one after the other. Today that gives B's item, B removed, B's callback, and then a NullReferenceException on B's response. With the queue, A is redeemed and awarded, A is removed, A's tile is told, and then B is sent, awarded, removed and reported. For the same gift requested twice, today there are two server redeems and the second response throws. Afterwards there is one redeem, and both callbacks receive its `success` value in the order they were registered.

A test should pin down four things. Two different gifts requested back to back reach `MarkGiftAsRedeemed` in order, and each callback fires with its own result. A repeated request for one transactionId produces a single redeem call and two callbacks. A gift cleared from the inbox before its response arrives does not throw, and its callback is still delivered. A googenheim gift still flips `HasGoogenheimGift` to false at request time, even while it waits behind another gift.

@@ -16,7 +16,8 @@
     private Action<bool> _onFetchGiftCompleted;
     private Action<float> _onFetchGiftProgress;
     private GiftModel _giftCollected;
-    private Action<bool> _onGiftCollected;
+    private PendingGiftCollection _currentCollection;
+    private readonly Queue<PendingGiftCollection> _pendingCollections = new Queue<PendingGiftCollection>();
     private int _totalGiftsSendersToFind;
     private bool _hasGoogenheimGift;
 
@@ -138,15 +139,46 @@
     public void CollectGift(GiftModel giftModel, Action<bool> onGiftCollected)
     {
         Debug.Log("[GiftingController] CollectGift");
-        _giftCollected = giftModel;
-        _onGiftCollected = onGiftCollected;
-        // The flag is cleared as soon as collection starts, whether or not the redeem later
-        // succeeds.
+        // The flag is cleared as soon as collection is requested, even while the gift waits in
+        // the queue, and whether or not the redeem later succeeds.
         if (giftModel.senderId == "googenheim")
         {
             _hasGoogenheimGift = false;
         }
-        _firebaseGiftController.MarkGiftAsRedeemed(giftModel.transactionId, HandleGiftRedeemedResponse);
+        // A gift that is already being redeemed or waiting in the queue is not redeemed twice;
+        // the new caller is simply told the same result.
+        if (_currentCollection != null && _currentCollection.Gift.transactionId == giftModel.transactionId)
+        {
+            _currentCollection.Callbacks.Add(onGiftCollected);
+            return;
+        }
+        foreach (PendingGiftCollection pending in _pendingCollections)
+        {
+            if (pending.Gift.transactionId == giftModel.transactionId)
+            {
+                pending.Callbacks.Add(onGiftCollected);
+                return;
+            }
+        }
+        _pendingCollections.Enqueue(new PendingGiftCollection(giftModel, onGiftCollected));
+        if (_currentCollection == null)
+        {
+            StartNextCollection();
+        }
+    }
+
+    /// <summary>
+    /// Gifts are redeemed one at a time, in the order they were requested.
+    /// </summary>
+    private void StartNextCollection()
+    {
+        if (_pendingCollections.Count == 0)
+        {
+            return;
+        }
+        _currentCollection = _pendingCollections.Dequeue();
+        _giftCollected = _currentCollection.Gift;
+        _firebaseGiftController.MarkGiftAsRedeemed(_giftCollected.transactionId, HandleGiftRedeemedResponse);
     }
 
     private void HandleGiftRedeemedResponse(bool success)
@@ -180,7 +212,19 @@
     private IEnumerator DelayOnGiftCollected(bool success)
     {
         yield return new WaitForFixedUpdate(); // if I remove this frame the Unlock Screen shows on top of this one.
-        _onGiftCollected(success);
+        PendingGiftCollection finished = _currentCollection;
+        _currentCollection = null;
+        for (int i = 0; i < finished.Callbacks.Count; i++)
+        {
+            finished.Callbacks[i](success);
+        }
+        // The next queued gift is only redeemed once every caller of this one has been told, so
+        // their screens open in the order the gifts were requested. A callback may already have
+        // started a new collection itself.
+        if (_currentCollection == null)
+        {
+            StartNextCollection();
+        }
     }
 
     private void CollectionError()
@@ -197,7 +241,11 @@
     private void RemoveGiftFromInbox(GiftModel giftCollected)
     {
         int giftInboxIndex = GetGiftInboxIndex(giftCollected);
-        _gameModel.InventoryModel.GiftInbox.RemoveAt(giftInboxIndex);
+        // A queued gift may already be gone if the inbox was replaced or trimmed while it waited.
+        if (giftInboxIndex >= 0)
+        {
+            _gameModel.InventoryModel.GiftInbox.RemoveAt(giftInboxIndex);
+        }
     }
 
     private int GetGiftInboxIndex(GiftModel giftCollected)
@@ -220,4 +268,19 @@
     {
         return _hasGoogenheimGift;
     }
+
+    /// <summary>
+    /// A requested gift together with everyone waiting for its redeem result.
+    /// </summary>
+    private class PendingGiftCollection
+    {
+        public GiftModel Gift;
+        public List<Action<bool>> Callbacks;
+
+        public PendingGiftCollection(GiftModel gift, Action<bool> callback)
+        {
+            Gift = gift;
+            Callbacks = new List<Action<bool>> { callback };
+        }
+    }
 }
